Assigning a message handle or a put action to put options whose Version is still 1, as it is by default, looks successful, yet the queue manager ignores those fields below version 3. The message goes out without them and nobody is told. Such an assignment should fail at once, naming the field and the current Version. Version must therefore be raised first; default values stay accepted.

OriginalMsgHandle, NewMsgHandle and Action are plain public fields, so any value can be stored in them whatever Version says. The default options set Version to MQPMO_VERSION_1, which is 1, while by the messaging API's rules these three fields are only read from version 3 on. A caller who fills in a handle and forgets Version therefore gets no error from the assignment and, as I understand the API, none from the put either. The message properties simply do not travel.

The check belongs at the assignment, because that is where the mistake is made and where the stack trace points at the right line. A separate validation method would only help callers who remember to call it, and the people who need it are those who forgot something. Raising Version silently inside the setter is the other tempting route, but it would change what is sent to the queue manager behind the caller's back, so I prefer an explicit failure. InvalidOperationException fits, since the value itself may be fine and it is the state of the options that is wrong.

The native layout must not move. I keep three private fields of the same types in the same order directly before PubLevel, and put properties with the old public names on top of them. Sequential marshalling looks at instance fields only, so properties and a constant add nothing to the structure. Ordinary reads and assignments keep compiling; passing one of these members by ref would not, and I still have to check that nobody does so. The known caller in the queue class only sets Options after taking the defaults, so it is unaffected.

Take default options with Version 1 and assign 42 to OriginalMsgHandle. Today 42 is stored and nothing happens; with the check, the assignment throws and the message names OriginalMsgHandle, the required version 3 and the current version 1. With Version set to 3 beforehand, 42 is stored as before. Assigning MQHM_NONE or MQACTP_NEW passes at any version, which the default initializer needs because it runs with Version 1. PubLevel stays a plain field: the task concerns handles and the action, and a publication level has no comparable "not in use" value to test against.

The check makes order matter: code that assigns a handle first and raises Version later now throws, so I leave a remark beside the default Version and make the version 3 constant public for callers. Lowering Version after a handle is stored is not caught. Tests should pin down the exception and its text for each of the three members at version 1, acceptance at version 3, acceptance of default values at version 1, and an unchanged Marshal.SizeOf together with the offset of PubLevel.

@@ -13,6 +13,7 @@
     internal struct MqPutMessageOptions       // MQPMO
     {
         private const int MQPMO_VERSION_1 = 1;      // Версия MQPMO_VERSION_1
+        public const int MQPMO_VERSION_3 = 3;       // Версия MQPMO_VERSION_3, нужна для дескрипторов сообщений и Action
 
         public const int MQPMO_NONE = 0;            // Без опций, значение по умолчанию
         public const int MQPMO_NO_SYNCPOINT = 4;    // Без синхронной обработки
@@ -60,11 +61,42 @@
         /// </summary>
         public IntPtr PutMsgRecPtr;
         public IntPtr ResponseRecPtr;
-        public Int64 OriginalMsgHandle;                     /* Original message handle */
-        public Int64 NewMsgHandle;                          /* New message handle */
-        public Int32 Action;                                /* Action requested by the put */
+        private Int64 originalMsgHandle;                    /* Original message handle */
+        private Int64 newMsgHandle;                         /* New message handle */
+        private Int32 action;                               /* Action requested by the put */
 
         public Int32 PubLevel;                              /* Subscriber level */
+
+        public Int64 OriginalMsgHandle
+        {
+            get { return originalMsgHandle; }
+            set { checkVersion3Field("OriginalMsgHandle", value != MQHM_NONE); originalMsgHandle = value; }
+        }
+
+        public Int64 NewMsgHandle
+        {
+            get { return newMsgHandle; }
+            set { checkVersion3Field("NewMsgHandle", value != MQHM_NONE); newMsgHandle = value; }
+        }
+
+        public Int32 Action
+        {
+            get { return action; }
+            set { checkVersion3Field("Action", value != MQACTP_NEW); action = value; }
+        }
+
+        /// <summary>
+        /// The queue manager ignores these fields below version 3, so a non-default value is refused.
+        /// </summary>
+        private void checkVersion3Field(String fieldName, bool isUsed)
+        {
+            if (isUsed && Version < MQPMO_VERSION_3)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MQPMO.{0} requires Version {1} or later, but Version is {2}: the value would be ignored",
+                    fieldName, MQPMO_VERSION_3, Version));
+            }
+        }
 
         /// <summary>
         /// Builds options with no put flags, and callers set Options afterwards. StrucId must be
@@ -75,7 +107,7 @@
             var result = new MqPutMessageOptions
             {
                 StrucId = Encoding.ASCII.GetBytes("PMO "),
-                Version = MQPMO_VERSION_1,
+                Version = MQPMO_VERSION_1, // Raise to MQPMO_VERSION_3 before assigning message handles or Action
                 Options = MQPMO_NONE,
                 Timeout = -1,
                 ResolvedQName = "",
